The lucky draw only works properly the first time it is shown. Picking a card hides every other card, flips the chosen one face up and stops the card animation, and closing the draw only re-enables the cards and blanks their text. At the next draw, just one card is on screen, already face up, and it holds the same prize as before. The prizes also keep the same positions in every draw. Each draw should start with every card visible, face down and animating, with the prizes in a new random order.

The lucky draw has three stages in this partial class. uiResultsClose_Click makes the LuckyDraw menu visible after a completed game with at most one human player. uiLuckyDrawItem_Click handles a pick. It sets the Animatable on the menu's first nested control to Idle, points the picked button's first skin layer at uiPokerFront, switches the text colour to Ivory and credits the prize. It then disables every card and hides every card except the picked one. uiLuckyDrawClose_Click clears the prize line, sets Enabled back to true and TextColor to Transparent on every card, disables the close button, refreshes the HUD and calls SaveGame.

The close handler's summary says the faces read blank again afterwards, and for the picked card that is only partly true. Nothing sets Visible back on the cards that were hidden, nothing turns the picked card's skin back to its face-down image, and nothing restarts the animation that the pick set to Idle. The game object is a single long-lived instance, so these controls persist between games. The next draw therefore opens with one card on screen, showing the front texture with blank text.

The prize labels also never move. A card's prize is its own Text, and the pick handler matches that Text against EnumStrings.LuckyDrawItemName. Nothing in this class reassigns those texts, so the prizes are probably dealt once when the controls are built and stay put. A player who remembers where "X 3" was can pick it again in every draw, and with the card left over from the previous draw they cannot avoid picking it again. For this step of the game, the deck needs to be dealt fresh every time.

Take a draw with, say, six cards where the player picks the third card, labelled "X 2". After the present close handler runs, cards one, two, four, five and six have Visible false, and card three has Visible true, Enabled true, the front texture and transparent text. The animation is still Idle. In the next draw the player sees one blank, face-up card. Clicking it prints "YOU HAVE WON POINTS DOUBLED !" again. After the fix, the close handler leaves all six cards visible, enabled, face down and blank. Opening the next draw shuffles the six labels among the cards, so "X 2" can land on any of them, and the animation is back in the state it had before the pick.

To turn a flipped card face down I need the face-down texture, and this class only names the front one. Rather than guess a texture name, I take the back from the card itself. Just before the pick handler points the skin layer at uiPokerFront, it stores the layer's current Image.Resource in a new field, but only when that resource is not already the front texture, so a card that is somehow already face up never becomes the recorded "back". The reset then looks at every card, and any card whose first layer shows uiPokerFront gets the stored texture back, written back through Skin.Layers[0] the same way the flip writes it. Before any card has ever been flipped the stored texture is null and this step is skipped. At that point no card can be face up anyway.

The animation is handled the same way. Before setting Idle, the pick handler stores the Animatable's current state and sets a flag, but only when that state is not already Idle. The reset puts that state back and clears the flag. I expect that restoring the previous state makes the cards animate again, as setting a state on the menus' Animatables drives their motion elsewhere in this class, but that behaviour of Animatable still has to be checked. The same chain of ElementAt calls is now needed in two places, so it moves into a small accessor.

I put the reset in a helper called from two places. The close handler calls it in place of its inline loop. This keeps the handler's current effect of enabling the cards, blanking their text and disabling the close button, and adds the missing visibility, face and animation steps. It matters that close still leaves the cards enabled. If SaveProfile fails and returns without moving to the lobby, the player today can still act inside the draw, and I do not want to change that flow here. uiResultsClose_Click also calls the helper before it shows the draw. Then the very first draw of a session gets the same clean deal, and so does a draw that some other path left behind without a close.

Shuffling is its own helper, called only when the draw opens. It is a Fisher-Yates pass over the cards' texts using a static Random. I copy the cards into a list with a plain foreach, so it works whatever collection type uiLuckyDrawItems is. I shuffle texts rather than reorder the buttons, because the buttons hold the layout and the skins, while the prize belongs to the text alone. The pick handler keys the prize on Text, so moving the labels moves the prizes with no change to the prize switch. Shuffling on open rather than on close means the order is settled while the cards are already face down with transparent text, just before the player sees them.

I am not adding a fresh Random per call, because two draws that open close together could then get the same seed. One static instance for the class avoids that. The UI runs on the game thread, so sharing that instance is not a concern.

Several things stay as they are. The prize arithmetic, the prize message texts, the disabling and hiding of the other cards at the moment of the pick, and the HUD refresh and SaveGame call on close are all unchanged. So are the conditions in uiResultsClose_Click that send unfinished or multi-human games to the lobby. The close button's EnabledChanged handler only focuses on enabling, so the reset setting Enabled to false on an already disabled close button at first open does no harm.

The comments need to match the new behaviour. The close handler's summary now describes a deck put back in its dealt state, including the cards hidden by the pick. The results handler's summary says the cards are dealt face down in a fresh order before the draw opens. The flip comment mentions that the face-down texture is kept before the flip.

One edge case is a draw closed with no card picked. The close button stays disabled until a pick enables it, so this should not happen through this class. If it did, the reset would find no front-facing card and no stopped animation and would only re-apply the blank, enabled state. Another edge case is a deck where two cards share a label. Shuffling texts still preserves the multiset of labels, so the prizes on offer never change, only their positions.

A test should run a full round: open the draw, pick a card, close it, and open again. It should then assert that every card is visible and enabled with transparent text, that no card's first skin layer still uses uiPokerFront, and that the multiset of card texts is the same as before. A second test can pick a card, close and reopen many times and confirm that a given label does not always land on the same card. Using a loose threshold keeps it from failing by chance. A third test should check that the Animatable's state after reopening equals its state just before the first pick.

@@ -32,6 +32,14 @@
 {
     public partial class BilliardGame : Application, IGame, INotifiable
     {
+        // Face-down texture of the lucky draw cards, taken from a card just before it is flipped,
+        // so that the next deal can turn the picked card face down again.
+        private Texture2D uiLuckyDrawCardBack;
+        // Animation state that a pick interrupted, restored when the cards are dealt again.
+        private AnimationState uiLuckyDrawAnimationState;
+        private bool uiLuckyDrawAnimationStopped;
+        private static readonly Random luckyDrawRandom = new Random();
+
         private void uiSelectGameType_Click(object sender, EventArgs e) {
             Program.WriteLine();
         }
@@ -317,7 +325,8 @@
 
         /// <summary>
         /// An unfinished game, or one with more than one human player, goes straight to the lobby.
-        /// Otherwise the lucky draw opens and the HUD is refreshed.
+        /// Otherwise the cards are dealt face down in a fresh order, the lucky draw opens and the
+        /// HUD is refreshed.
         /// </summary>
         private void uiResultsClose_Click(object sender, EventArgs e) {
             if (!gameCompleted) {
@@ -329,6 +338,10 @@
                 TransitToState(BilliardState.LobbyState);
                 return;
             }
+            // Every draw starts from a freshly dealt deck: all cards face down and blank, in a new
+            // order, so the prize positions of an earlier draw say nothing about this one.
+            ResetLuckyDraw();
+            ShuffleLuckyDraw();
             uiMenuTable[Menu.LuckyDraw].Visible = true;
             UpdateProfileUI(ActiveProfile);
         }
@@ -349,17 +362,23 @@
         }
 
         private void uiLuckyDrawItem_Click(object sender, EventArgs e) {
-            // Stop animation
-            Animatable animatable = uiMenuTable[Menu.LuckyDraw]
-                .Controls.ElementAt(0).Controls
-                .ElementAt(0).Tag as Animatable;
+            // Stop animation, remembering the state it was in so the next deal can restart it
+            Animatable animatable = GetLuckyDrawAnimatable();
+            if (animatable.State != AnimationState.Idle) {
+                uiLuckyDrawAnimationState = animatable.State;
+                uiLuckyDrawAnimationStopped = true;
+            }
             animatable.State = AnimationState.Idle;
             // Flip the card
             Button button = sender as Button;
             // The card face is flipped by copying the first skin layer, pointing its image at the
-            // card-front texture and writing the layer back. The ivory text colour then makes the
-            // prize visible.
+            // card-front texture and writing the layer back. The face-down texture is kept first,
+            // so that ResetLuckyDraw can turn the card back over. The ivory text colour then
+            // makes the prize visible.
             SkinLayer skinLayer = button.Skin.Layers[0];
+            if (skinLayer.Image.Resource != uiPokerFront) {
+                uiLuckyDrawCardBack = skinLayer.Image.Resource;
+            }
             skinLayer.Image.Resource = uiPokerFront;
             button.Skin.Layers[0] = skinLayer;
             button.TextColor = Color.Ivory;
@@ -415,21 +434,72 @@
         }
 
         /// <summary>
-        /// The cards are re-enabled with transparent text, so their faces read blank again. The HUD
-        /// is then refreshed with the new points, and SaveGame persists them.
+        /// The deck is put back in its dealt state: every card, including the ones hidden by the
+        /// pick, is shown and enabled face down with transparent text, so the faces read blank
+        /// again. The HUD is then refreshed with the new points, and SaveGame persists them.
         /// </summary>
         private void uiLuckyDrawClose_Click(object sender, EventArgs e) {
-            // Hide prize
-            uiLuckyDrawPrize.Text = "";
-            // Enable other buttons
-            foreach (Button item in uiLuckyDrawItems) {
-                item.Enabled = true;
-                item.TextColor = Color.Transparent;
-            }
-            uiLuckyDrawClose.Enabled = false;
+            ResetLuckyDraw();
             // Update profile
             UpdateProfileUI(ActiveProfile);
             SaveGame();
+        }
+
+        private Animatable GetLuckyDrawAnimatable() {
+            return uiMenuTable[Menu.LuckyDraw]
+                .Controls.ElementAt(0).Controls
+                .ElementAt(0).Tag as Animatable;
+        }
+
+        /// <summary>
+        /// Clears the prize line and turns every card face down again with the texture kept when it
+        /// was flipped. Every card is shown and enabled with transparent text, the close button is
+        /// disabled until the next pick, and the animation that the pick stopped is restarted.
+        /// </summary>
+        private void ResetLuckyDraw() {
+            // Hide prize
+            uiLuckyDrawPrize.Text = "";
+            foreach (Button item in uiLuckyDrawItems) {
+                // Turn a flipped card face down again
+                if (uiLuckyDrawCardBack != null) {
+                    SkinLayer skinLayer = item.Skin.Layers[0];
+                    if (skinLayer.Image.Resource == uiPokerFront) {
+                        skinLayer.Image.Resource = uiLuckyDrawCardBack;
+                        item.Skin.Layers[0] = skinLayer;
+                    }
+                }
+                // Show and enable every card, including those hidden by the pick
+                item.Visible = true;
+                item.Enabled = true;
+                item.TextColor = Color.Transparent;
+            }
+            uiLuckyDrawClose.Enabled = false;
+            // Restart the animation the pick stopped
+            if (uiLuckyDrawAnimationStopped) {
+                GetLuckyDrawAnimatable().State = uiLuckyDrawAnimationState;
+                uiLuckyDrawAnimationStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Deals the prize labels over the cards in a new random order. Only the texts move, so
+        /// the set of prizes stays the same and the pick still finds its prize by the card text.
+        /// </summary>
+        private void ShuffleLuckyDraw() {
+            List<Button> cards = new List<Button>();
+            foreach (Button item in uiLuckyDrawItems) {
+                cards.Add(item);
+            }
+            List<string> labels = cards.Select(item => item.Text).ToList();
+            for (int i = labels.Count - 1; i > 0; i--) {
+                int j = luckyDrawRandom.Next(i + 1);
+                string label = labels[i];
+                labels[i] = labels[j];
+                labels[j] = label;
+            }
+            for (int i = 0; i < cards.Count; i++) {
+                cards[i].Text = labels[i];
+            }
         }
 
         private void uiLuckyDrawClose_EnabledChanged(object sender, EventArgs e) {
